When logging is switched on and the log file cannot be written, for example because the configured path is wrong or the file is locked, both Get and Update end with an exception even though their work is already done. For Update this is serious: the caller is told that the request failed, may send it again, and the rows may be applied twice. A logging fault must not cost the caller the result. Return the result in that case, and leave a warning in the application's trace output. Errors from the request processing itself must still reach the caller.

Both internal methods follow the same order: a converter produces `result`, then, if `writeLogs` is true, a `LogFileGenerator` is built on `logPath`, the entry is written, the generator is disposed, and only afterwards is `result` returned. Nothing around the log step handles an exception. Whatever the constructor, the write or the disposal throws therefore leaves the method in place of the result, although the result already exists in a local variable.

In Get this is an annoyance, since the caller loses rows that were read and converted correctly. In Update it is a correctness problem. `ConvertUpdate` has returned by the time the log is touched, so its changes are probably already stored. The exception then tells the caller that the update failed. A remote system that treats an exception as a reason to retry sends the same data again, and whether that is harmless depends on the converters, which I would not want to rely on.

The triggers are ordinary. The path comes from a setting, `ŚcieżkaDoPlikuZLogami`, so a mistyped folder, a missing share or an account without write rights is enough. The log has a fixed name, `Integrator.log`, and it is opened and closed once per request, so two requests finishing together probably compete for the same file as well. That last case worries me most, because it would appear only now and then on an installation that is otherwise set up properly.

Take an Update whose conversion succeeds while `writeLogs` is true and `logPath` is `X:\logs` on a machine with no such drive. Under the present lines `ConvertUpdate` returns, `result` is assigned, and then the generator or its write fails, most likely with a `DirectoryNotFoundException`. That exception passes out through the surrounding `using` blocks and the caller never gets `result`. Under the new lines the same exception is caught inside `WriteLog`, a warning naming Update and `X:\logs` goes to the trace, and the caller receives `result`. With `writeLogs` false, both versions skip the log and return `result`.

One alternative is to open the log before converting, so that a bad path stops the request before any row changes. I reject it for two reasons. It would keep the shared file open for the whole conversion, which makes contention between requests worse. It would also leave a diagnostic setting able to stop the integration altogether, and a write or a close could still fail after the update anyway. The log is secondary to the request, so the fault belongs to the log step alone.

I put the guarded write into one private helper, `WriteLog`, instead of repeating a try block in each method. Get and Update differ only in which method of the generator they call, so the helper takes that call as an `Action<LogFileGenerator>` and each caller passes a short lambda over `result` and `@params`. The flag and path are still passed from the locals the two methods already have, so I do not move the reading of settings to a point after the conversion, where a failing read would bring back the same problem.

The extent of the try block matters. A file writer often buffers, so a full disk may surface only when the generator is disposed. The `using` statement therefore sits entirely inside the try, which covers construction, the write and the disposal. The conversion stays outside it: both calls to the helper come after `ConvertGet` or `ConvertUpdate` has returned, so an exception from a converter, or from deserializing the data, still propagates as it does today and is never mistaken for a logging fault.

I considered catching only `IOException` and `UnauthorizedAccessException`. That leaves gaps: an empty path would probably give an `ArgumentException`, and turning the result into text could fail with something else again. From the caller's side all of these are equal, because the work is done and the result is in hand. So I catch `Exception` here. It would be too broad around the conversion, but around a purely diagnostic step it is exactly the rule I want.

Swallowing the fault silently would trade one problem for another, since a wrong path would then show itself only as a log that never grows. I report it with `System.Diagnostics.Trace.TraceWarning`, from the standard library, using the single-string overload so that braces in a path or an exception text are not read as format items. The message holds the operation, the path and the exception. I do not add the request parameters to it, because trace output may be read by more people than the log. Trace calls depend on the `TRACE` symbol, which is normally defined in both build configurations, but that should be checked for this project.

One change in behaviour deserves to be stated openly: an administrator who notices a bad log path today because requests fail will have to look at the trace instead. An entry that loses the race for the file is also dropped rather than retried. I accept both, and I say so in the documentation of the two public methods and in the header, since callers deserve to know that a returned result does not prove that a log entry exists.

A test should switch logging on, point the path at a folder that does not exist, and call Update with valid data: the result comes back, the rows are applied once, and a trace listener receives one warning containing the path. The same setup for Get should return the rows. Two further cases guard the limits: malformed `Data` must still throw with the broken path in place, and a valid path must still give one entry per request with no warning.

@@ -3,7 +3,9 @@
  * LastDate is set, lets it read rows and paging state, and passes them to a local or remote
  * converter chosen by LocalRequest. Update deserializes the Data XML and hands its rows to the
  * same kind of converter. Both read the integrator settings from the session's core module and,
- * when logging is on, append the request and its converted result to a log file.
+ * when logging is on, append the request and its converted result to a log file. The log never
+ * decides the outcome of a request: if it cannot be written, the result is still returned and
+ * the failure is reported as a warning through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
@@ -35,11 +37,20 @@
         /// </summary>
         private bool ApiKeyRequired => CoreModule.GetInstance(this.Session).Config.IntegratorSettings.KomunikacjaTylkoZKluczemAPI;
 
+        /// <summary>
+        /// Returns the converted rows. A log file that cannot be written does not fail the call,
+        /// so a returned result is no proof that a log entry exists.
+        /// </summary>
         public object Get(GetParams pars)
         {
             return Integrator.Internal.Get(pars, this.Session, this.ApiKeyRequired);
         }
 
+        /// <summary>
+        /// Applies the rows from the request and returns the converted result. An exception means
+        /// that the request itself failed. A log file that cannot be written does not raise one,
+        /// so the caller has no reason to send an applied update again.
+        /// </summary>
         public object Update(UpdateParams pars)
         {
             return Integrator.Internal.Update(pars, this.Session, this.ApiKeyRequired);
@@ -62,17 +73,39 @@
                              ?? new Soneta.Business.Row[0];
 
                 object result = RowConverterFactory.GetConverter(@params, lastInfo).ConvertGet(session, rows, shouldCheckRestrictions);
-                if (writeLogs)
+                WriteLog(writeLogs, logPath, nameof(Get), log => log.WriteGetLog(result, @params));
+
+                return result;
+            }
+
+            /// <summary>
+            /// Writes one log entry when logging is on. The request is already processed when this
+            /// runs, and the rows of an update may already be stored, so a log that cannot be
+            /// written must not replace the result with an exception.
+            /// </summary>
+            private static void WriteLog(bool writeLogs, string logPath, string operation, Action<LogFileGenerator> writeEntry)
+            {
+                if (!writeLogs)
+                {
+                    return;
+                }
+
+                try
                 {
                     // The generator is disposed right after writing, so the log file is opened and
-                    // closed once per request.
+                    // closed once per request. Disposal stays inside the try block, because
+                    // closing the file can fail as well.
                     using (var logGenerator = new LogFileGenerator(logPath))
                     {
-                        logGenerator.WriteGetLog(result, @params);
+                        writeEntry(logGenerator);
                     }
                 }
-
-                return result;
+                catch (Exception ex)
+                {
+                    // The request parameters are not added to the message.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Integrator: the {operation} request was processed, but its log entry could not be written (path '{logPath}'). {ex}");
+                }
             }
 
             internal static object Update(UpdateParams @params, Soneta.Business.Session session, bool shouldCheckRestrictions = false)
@@ -89,13 +122,8 @@
                     var data = (UpdateParamsData)serializer.Deserialize(reader);
                     // Updates carry no paging state, so no LastInfo is passed.
                     object result = RowConverterFactory.GetConverter(@params, null).ConvertUpdate(session, data.Rows, shouldCheckRestrictions);
-                    if (writeLogs)
-                    {
-                        using (var logGenerator = new LogFileGenerator(logPath))
-                        {
-                            logGenerator.WriteUpdateLog(result, @params);
-                        }
-                    }
+                    // The rows are processed at this point, so only the log entry can still be lost.
+                    WriteLog(writeLogs, logPath, nameof(Update), log => log.WriteUpdateLog(result, @params));
 
                     return result;
                 }
